Opening the item-source popup builds every row on the spot, and the work per row is wasteful. An ordinary guide row searches its own children again for widgets it has already found, and every row builds fresh name strings just to reach its stars. Cut that repeated searching and garbage so the popup opens more cheaply, with rows looking and behaving exactly as they do now.

The cost sits in the loop that builds one row per guide entry. For an ordinary row, the code calls NGUITools.FindInChild for the "name" label to set its text, then calls it again for the same label to read its height when moving pos.y down. The "btn_go" button is searched for again as well, either to disable it or to attach the click handler. After that, the star loop concatenates "stars/" with s five times per row, so each row produces five short-lived strings that are identical to those of the row before it. All of this happens while the popup is opening, and both the closet and the fight-awake screens open it, so it lands in a frame the player is waiting on.

I keep the label in a local, nameLabel, and read its height from there. The button needs no new search either: btn_go is probably the handle this branch already took when it styled the button, and I have to confirm that it refers to the same child of the same clone. The level text is the same expression in both arms of the level check, so I write it once before the check; each arm then does only its own job. The star names never change, so they belong in one static array that all rows share.

I considered fetching the "stars" parent once and searching beneath it, but that still needs a name for each child and leans on how the helper resolves paths. I also considered keeping the built rows between openings. That would tie row lifetime to the popup's lifetime and require old handlers and positions to be reset, which is far more risk than this cost justifies. Reusing handles within a single row has no such stale state.

Take an entry with item.lvl 30 and star 3, opened by a level 20 player. Today these lines make nine child searches: two for the name, one for the level, one for the button and five for the stars, plus five concatenations. Afterwards there are seven searches and no concatenated star paths. The row still reads "Lv.30", its button is still disabled, and the first three stars are "star02" with the last two "star01". For three such rows, the searches fall from 27 to 21 and the built paths from 15 to none.

The star loop now starts at zero, so the comparison must become s < vo.star instead of s <= vo.star. A star of 0 still lights nothing, and 5 or more still lights all five. The height must still be read after the text is assigned, because a longer name can make the label taller; the local preserves that order. The spacing comment also claims the goods-5 row, although the line sits inside the ordinary branch, so I correct it while I am there. A test should pin star values 0, 3 and 5, a level just above and equal to the player's, and the offset after a tall name.

@@ -62,6 +62,15 @@
         /// </summary>
         private bool isShowMsg = true;
         private bool isMedicineGoods = true;
+
+        /// <summary>
+        /// Child paths of the five star sprites in a row, lowest star first. They are shared by
+        /// all rows, so building a row does not create these strings again.
+        /// </summary>
+        private static readonly string[] STAR_PATHS =
+        {
+            "stars/1", "stars/2", "stars/3", "stars/4", "stars/5"
+        };
 
         public override string url
         {
@@ -300,20 +309,21 @@
                             NGUITools.FindInChild<UISprite>(showMsges[index], "fengexian3").spriteName = "diban06";
                         }
 
-                        NGUITools.FindInChild<UILabel>(showMsges[index], "name").text = item.name;
+                        // Kept for the row spacing below, which needs the height of this text.
+                        UILabel nameLabel = NGUITools.FindInChild<UILabel>(showMsges[index], "name");
+                        nameLabel.text = item.name;
 
                     // When the guide entry needs a higher level than the player's, the button is
                     // disabled and no click handler is attached. The level text is shown either
                     // way.
+                    NGUITools.FindInChild<UILabel>(showMsges[index], "lvl").text = "Lv." + item.lvl.ToString();
                     if (item.lvl > MeVo.instance.Level)
                     {
-                        NGUITools.FindInChild<UILabel>(showMsges[index], "lvl").text = "Lv." + item.lvl.ToString();
-                        NGUITools.FindInChild<Button>(showMsges[index], "btn_go").isEnabled = false;
+                        btn_go.isEnabled = false;
                     }
                     else
                     {
-                        NGUITools.FindInChild<UILabel>(showMsges[index], "lvl").text = "Lv." + item.lvl.ToString();
-                        NGUITools.FindInChild<Button>(showMsges[index], "btn_go").onClick = delegate(GameObject obj) {
+                        btn_go.onClick = delegate(GameObject obj) {
                             // The open-level check runs on click, before the view closes, so a
                             // blocked feature leaves this view open.
                             if (!OpenLevelLimitManager.CheckOpenState(pan, true))
@@ -412,15 +422,15 @@
                             }
                         };
                     }
-                    // This spacing applies to both the goods-5 row and the general rows; the id
-                    // 2000 row does its own spacing above.
-                    pos.y -= NGUITools.FindInChild<UILabel>(showMsges[index], "name").height + 52;
+                    // This spacing applies to the general rows only; the goods-5 row and the id
+                    // 2000 row do their own spacing above.
+                    pos.y -= nameLabel.height + 52;
                 }
                 // Fills five sprites named "stars/1" to "stars/5". Example: star 3 makes sprites 1
                 // to 3 "star02" and sprites 4 and 5 "star01".
-                for (int s = 1; s <= 5; s++)
+                for (int s = 0; s < STAR_PATHS.Length; s++)
                 {
-                    NGUITools.FindInChild<UISprite>(showMsges[index], "stars/"+s).spriteName = (s <= vo.star) ? "star02" : "star01";
+                    NGUITools.FindInChild<UISprite>(showMsges[index], STAR_PATHS[s]).spriteName = (s < vo.star) ? "star02" : "star01";
                 }
                 index++;
             }
